The non-resident return-type labels exist in English and French, but the two sets are tied together only by a comment. Code holding a label in one language has no way to find out which return type it stands for, or to get the same label in the other language, without rewriting the whole pairing itself. We want the label class to answer both questions: which type a label means, in either language, and what that type is called in English or French. Text that is not a label must be reported as such. Existing label texts must stay exactly as they are.

NonResiReturnTypeStrings is a set of string constants and nothing more. The English and French names match by suffix, and a comment says that they pair up in the same order: 216, 217, 216.1, plain, 115 and 116. That pairing is real knowledge about the labels, yet it lives only in prose, so the compiler cannot use it and neither can any calling code.

The cost appears as soon as a program has a label and needs its meaning. If a return holds "Non-résident(Article 116)" and the display is English, a caller has to compare the text against the French constants and then pick NonResi116Eng by hand. Each place that does this probably ends up with its own chain of comparisons, and a chain that forgets one of the six types fails silently. The class that owns the labels is the right home for the pairing.

I want two operations with a language-neutral value between them. Identify takes a text and gives an ENonResiLabel; GetLabel takes an ENonResiLabel and a language choice and gives the text. A single method that turns English into French would be shorter, but it would not help code that only wants to know the type, and it would need an answer for a label that is already in the wanted language. With the enum in the middle, asking for French from a French label simply returns the same text.

For the pairing I prefer one private table built from the existing constants over a switch in each method. Two switches would state the six pairs twice and could drift apart. The table has its own price: its rows have to follow the order of the enum, since a row index plus one becomes the enum value. I accept that because the order is already the documented order of the constants, and I extend that comment so it says that labelPairs and ENonResiLabel follow it too. Reusing the constants also means no label text is typed a second time, accents included.

Take "Non Resident(Section 217)". Today the class can only offer that text as NonResi217ITAEng, and a caller has to know that NonResi217ITAFr is its partner. With the new methods, Identify finds it in the second row, index 1, and returns Section217, whose value is 2. GetLabel with Section217 and french set to true goes back to row 1 and returns NonResi217ITAFr. Starting from "Non-résident(Article 116)", Identify returns Section116, and GetLabel with french set to false returns NonResi116Eng.

Matching stays exact. "Non-resident(Article 116)", without the accent, gives None, and so does a null or empty text, because no row equals it. I considered ignoring case or accents, but the existing comment already warns that comparisons must reproduce the hyphen and the accented letter. A looser match would quietly accept text that the constants themselves do not equal. None is the zero value of the enum, so a field nobody has set also reads as "not a label" instead of as section 216.

GetLabel is stricter, since None has no text to give. Returning an empty string would let an unidentified label turn into a blank on a form without anyone noticing. I throw ArgumentOutOfRangeException for None and for any number outside the six types, which needs the System namespace imported. A caller that may hold arbitrary text should therefore check the result of Identify before asking for a label.

Nothing existing changes for callers. The constants keep their names and values, so comparisons written against them behave as before, and the transaction and watermark structs keep their fields. The enum sits at namespace level beside those structs, so other code can store it or switch on it. The opening comment claims that the types have no behaviour of their own, which stops being true, so it has to mention the label matching. I should still check that no other type in the TaxElements namespace is already called ENonResiLabel.

A test should walk all six types and both languages, checking that Identify applied to the result of GetLabel returns the type it started from. That catches a missing or duplicated row. It would not catch two rows swapped, because the round trip would still agree with itself, so the test should also compare each result with the named constant. Two more cases belong beside it: an unknown text and null both giving None, and GetLabel refusing None.

@@ -1,11 +1,12 @@
 /*
- * Holds data-only types for tax-return code, with no behaviour of their own.
+ * Holds data types for tax-return code, with no behaviour beyond matching non-resident labels.
  * NonResiReturnTypeStrings gives the non-resident return-type labels in English and French.
  * TxRxTransaction gathers one transmission's filer numbers, SOAP request and response,
  * transmitted-file rows, date and time, update type, file name and transmission ID. WaterMarkData
  * pairs a watermark text with a print flag. Whoever fills these types decides which fields get
  * set.
  */
+using System;
 using System.Xml;
 using Syncfusion.Windows.Forms.Grid;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// <summary>
         /// The English and French constants pair up in the same order: 216, 217, 216.1, plain, 115
         /// and 116. The French text uses "Article", a hyphen and an accented "é", so any exact
-        /// string comparison must reproduce them.
+        /// string comparison must reproduce them. labelPairs and ENonResiLabel follow this order.
         /// </summary>
         public const string NonResi216ITAEng = "Non Resident(Section 216)";
         public const string NonResi217ITAEng = "Non Resident(Section 217)";
@@ -37,6 +38,42 @@
         public const string NonResiFr = "Non-résident";
         public const string NonResi115Fr = "Non-résident(Article 115)";
         public const string NonResi116Fr = "Non-résident(Article 116)";
+
+        // One row per ENonResiLabel value after None, in the same order: English, then French.
+        private static readonly string[,] labelPairs =
+        {
+            { NonResi216ITAEng, NonResi216ITAFr },
+            { NonResi217ITAEng, NonResi217ITAFr },
+            { NonResi2161_ITAEng, NonResi2161_ITAFr },
+            { NonResiEng, NonResiFr },
+            { NonResi115Eng, NonResi115Fr },
+            { NonResi116Eng, NonResi116Fr }
+        };
+
+        /// <summary>
+        /// Tells which return type a label stands for, in either language. The match is exact;
+        /// any other text, including null, gives None.
+        /// </summary>
+        public static ENonResiLabel Identify(string label)
+        {
+            for (int row = 0; row < labelPairs.GetLength(0); row++)
+            {
+                if (label == labelPairs[row, 0] || label == labelPairs[row, 1])
+                    return (ENonResiLabel)(row + 1);
+            }
+            return ENonResiLabel.None;
+        }
+
+        /// <summary>
+        /// Gives the label in French or English. None has no label and is refused.
+        /// </summary>
+        public static string GetLabel(ENonResiLabel label, bool french)
+        {
+            int row = (int)label - 1;
+            if (row < 0 || row >= labelPairs.GetLength(0))
+                throw new ArgumentOutOfRangeException("label");
+            return labelPairs[row, french ? 1 : 0];
+        }
     }
 
     // Need structured XML result for server return status
@@ -64,6 +101,18 @@
         public string transmissionID;
     };
 
+    // The return type behind a NonResiReturnTypeStrings label, whatever its language
+    public enum ENonResiLabel
+    {
+        None = 0,
+        Section216,
+        Section217,
+        Section2161,
+        Plain,
+        Section115,
+        Section116
+    }
+
     public struct WaterMarkData
     {
         public string WaterMarkText;
